A character using a room item should go through every part of the sequence that has an animation. Today, if the middle animation is missing, the sequence stops after the entry animation and the exit never plays, so the character breaks off instead of leaving the item properly. Also, when the item faces neither left nor right, a missing variant animation is never replaced by the basic variant's left-facing one, so that part is dropped even though a usable animation exists. Both cases should play what is available, in the usual order. Complete animation sets must behave exactly as now.

The state holds a dictionary, _playAnimeDic, with one entry per phase whose animation exists, and a cursor, _playAnime, that names the phase to play next. PlayItemFirstInit fills the dictionary and places the cursor on the first phase present. PlayItem then plays the phase under the cursor and moves the cursor on. The dictionary is therefore designed to have holes, and the question is whether each piece of code that reads it copes with them.

The starting position does cope. The loop after the dictionary is filled walks the phases and stops at the first key it finds, so a set without In starts at Mid. The later moves do not. After In the cursor is set to Mid unconditionally, and once the Mid count runs out it is set to Out unconditionally. Neither assignment looks at the dictionary.

The hole is noticed only in the guard at the top of PlayItem, which treats a missing key exactly like Max: it calls ChangeAnimeTypeRandom and returns false. For a missing Out that is harmless, since nothing follows it. For a missing Mid it is wrong, because Out may be sitting in the dictionary and is never reached. The cause is that one condition stands for two different facts, that this phase is absent and that nothing is left.

Take a set where In and Out exist, Mid does not, and the loop numbers are 2 and 4. At present the first call plays In and leaves the cursor on Mid. The second call finds no Mid key and returns false, so the sequence is In and then the end. With the new rule, the move after In asks for Mid, finds no entry and settles on Out. The second call plays Out, the third returns false, and the random count is simply never used.

The second weakness is in how the dictionary is filled. The name for the chosen variant comes from a switch in which Left shares its branch with default, so an unusual facing gets the Left name. The retry with variant 0 has its own switch, and that one has only Left and Right cases. For any other facing neither case runs, the name stays what it was, and the second IsAnimation call asks again about the name that has just failed.

Suppose the facing is neither Left nor Right, the chosen variant is 2, and only the variant 0 animations exist. Today each phase builds the variant 2 Left name, fails, sets _aiNo to 0 without changing the name, fails again and is skipped. The dictionary ends up empty, the cursor stays at Max and the first PlayItem call returns false. With the facing resolved once, the retry builds the variant 0 Left name, finds it, and all three phases are stored with variant 0.

I could repair that by adding default to the second switch, but the two switches would still be copies that have to agree, which is how they came to differ. Since the facing is the same for both attempts, I prefer to turn it into an eAnimeDirType once and build both names from that value. This fits naturally in a small method, FindPlayAnimeData, that reports whether a phase has a usable animation. The loop then only stores what was found. The method takes the whole RoomItemAnime and reads playAnimeId from it, so the call keeps the argument that ToAnime already receives.

For the cursor, the most local remedy is to make PlayItem's guard loop forward when the key is missing. I decide against it because the cursor would still be allowed to point at a phase that cannot play, and the guard would have to know the order as well as the switch below it. It is clearer to keep one invariant: _playAnime is either a key in the dictionary or Max. SetNextPlayAnime enforces that whenever the cursor moves to another phase, and the guard shrinks to the single comparison with Max.

SetNextPlayAnime spells out the order In, Mid, Out in a switch and does not add one to the enum value. The existing transitions in PlayItem already state that order by name, so I follow them. The starting phase now uses the same method with In as its argument. The old loop walks the enum values from zero, which probably run in this same order, and on that basis the starting choice comes out the same. Any value other than In or Mid leads to Max, so the loop always terminates.

For a complete set nothing changes. The cursor starts on In, the request for Mid returns Mid, and the decrement still comes after the play, so a count of 3 gives three Mid plays and a count of 0 still gives one. When the count reaches zero, the request for Out returns Out. The random draw for _animeCount stays ahead of the dictionary work, so the draw itself is untouched. The phase sounds stay in the same switch, tied to the phase being played.

The other partial sets are worth walking through. Only In present: the request for Mid passes Mid and Out and ends at Max, so the sequence finishes after one play, as now. In and Mid present: after the last Mid the cursor goes to Max, and the next call returns false, as the missing key makes it do today. Mid and Out without In starts at Mid, as before. An empty dictionary gives Max at once, and the first call returns false.

The visible difference is limited to the two gaps. A set without Mid keeps the character on the item for the length of Out, and the item receives PlayAnimation for Out where that call did not happen before. The item side probably handles it the same way as in a full sequence, but that still has to be checked with an item that really lacks a middle part. For an unusual facing, _itemDirType itself is passed to the item unchanged; only the character's animation name falls back to Left.

RoomCharacter registers this state for the ItemAnime entry by constructing it with itself, and that constructor keeps its shape. PlayItem is public and keeps its signature and the meaning of its result: true while a phase has been started, false when the sequence is over. The comment on _animeCount and the description at the top both speak of a fixed walk through all three phases, so they need to mention the phase that may be passed over.

A test should fix the order of phases for each combination of present animations, with particular weight on In plus Out and on the complete set with counts of 0 and 3. It should also check an unusual facing where only the variant 0 Left names exist, expecting those names and variant 0 to be used for both the animation and the sound. A final case with no animations at all should see PlayItem return false on its first call. A fake spine that answers IsAnimation from a list of names would probably be enough for all of these.

@@ -2,7 +2,8 @@
  * Drives a character that is using a room item. It registers on the item and idles until the
  * item's animation set is available. It then picks an AI variant and builds In, Mid and Out
  * animation names for the item's facing. It plays In once, Mid a random number of times, then Out,
- * running each phase on the item with its sound. An optional comment balloon with voice may appear
+ * running each phase on the item with its sound and passing over any phase without an animation.
+ * An optional comment balloon with voice may appear
  * after a delay. When no phase is left, it releases the item, the map slot and (under the new
  * spine system) the animation, and returns to WaitAI.
  */
@@ -33,7 +34,7 @@
 		private Dictionary<RoomDefine.eAnime, PlayAnimeData> _playAnimeDic = new Dictionary<RoomDefine.eAnime, PlayAnimeData>();
 		private RoomDefine.DirType _itemDirType = RoomDefine.DirType.Max;
 		/// <summary>
-		/// Mid plays left before moving to Out.
+		/// Mid plays left before moving on; not used when Mid has no animation.
 		/// </summary>
 		private int _animeCount = 0;
 		private RoomItemBase _roomItem = null;
@@ -168,48 +169,17 @@
 			// Recorded so that the next pick can skip this variant.
 			_roomItem.SetOldAnimeParam(roomItemDetail.animeId, aiNo);
 
-			PlayAnimeData animeData;
-			// A facing other than Left or Right falls back to Left.
+			// A phase without a usable animation is left out.
 			for (int i = 0; i < (int)RoomDefine.eAnime.Max; ++i) {
-				animeData._aiNo = aiNo;
-				switch (_itemDirType) {
-				case RoomDefine.DirType.Left:
-				default:
-					animeData._animeName = RoomUtil.ToAnime(itemAnime.playAnimeId, aiNo, (RoomDefine.eAnime)i, RoomDefine.eAnimeDirType.Left);
-					break;
-				case RoomDefine.DirType.Right:
-					animeData._animeName = RoomUtil.ToAnime(itemAnime.playAnimeId, aiNo, (RoomDefine.eAnime)i, RoomDefine.eAnimeDirType.Right);
-					break;
-				}
-				// Falls back to variant 0; if that animation is also missing, the phase is left
-				// out.
-				if (!charaIns.spine.IsAnimation(animeData._animeName)) {
-					//ここに来ないはず
-					animeData._aiNo = 0;
-					switch (_itemDirType) {
-					case RoomDefine.DirType.Left:
-						animeData._animeName = RoomUtil.ToAnime(itemAnime.playAnimeId, 0, (RoomDefine.eAnime)i, RoomDefine.eAnimeDirType.Left);
-						break;
-					case RoomDefine.DirType.Right:
-						animeData._animeName = RoomUtil.ToAnime(itemAnime.playAnimeId, 0, (RoomDefine.eAnime)i, RoomDefine.eAnimeDirType.Right);
-						break;
-					}
-					if (!charaIns.spine.IsAnimation(animeData._animeName)) {
-					    continue;
-					}
-				}
-				_playAnimeDic[(RoomDefine.eAnime)i] = animeData;
-			}
-
-			_playAnime = RoomDefine.eAnime.Max;
-
-			// The first phase present, in enum order, becomes the starting phase.
-			for (int i = 0; i < (int)RoomDefine.eAnime.Max; ++i) {
-				if (_playAnimeDic.ContainsKey((RoomDefine.eAnime)i)) {
-					_playAnime = (RoomDefine.eAnime)i;
-					break;
-				}
-			}
+				PlayAnimeData animeData;
+				if (FindPlayAnimeData(itemAnime, aiNo, (RoomDefine.eAnime)i, out animeData)) {
+					_playAnimeDic[(RoomDefine.eAnime)i] = animeData;
+				}
+			}
+
+			// The first phase present becomes the starting phase.
+			SetNextPlayAnime(RoomDefine.eAnime.In);
+
 			MasterDataManager mdm = SingletonMonoBehaviour<MasterDataManager>.instance;
 			// Looks up the voice data for the character's aiType first, then falls back to type 0.
 			_extensionCharaItemVoice = mdm.masterRoomItemExtension.GetCharaItemVoice(
@@ -239,6 +209,52 @@
 
 			// Starts the first phase at once.
 			PlayItem();
+		}
+
+		/// <summary>
+		/// Finds the animation of one phase for the item's facing. Falls back to variant 0;
+		/// returns false if that animation is also missing.
+		/// </summary>
+		private bool FindPlayAnimeData(MasterRoomItemAnime.RoomItemAnime itemAnime, int aiNo,
+		                               RoomDefine.eAnime anime, out PlayAnimeData animeData)
+		{
+			// A facing other than Left or Right falls back to Left, for both variants tried.
+			RoomDefine.eAnimeDirType animeDirType = (_itemDirType == RoomDefine.DirType.Right) ?
+				RoomDefine.eAnimeDirType.Right : RoomDefine.eAnimeDirType.Left;
+
+			animeData._aiNo = aiNo;
+			animeData._animeName = RoomUtil.ToAnime(itemAnime.playAnimeId, aiNo, anime, animeDirType);
+			if (charaIns.spine.IsAnimation(animeData._animeName)) {
+				return true;
+			}
+
+			//ここに来ないはず
+			animeData._aiNo = 0;
+			animeData._animeName = RoomUtil.ToAnime(itemAnime.playAnimeId, 0, anime, animeDirType);
+			return charaIns.spine.IsAnimation(animeData._animeName);
+		}
+
+		/// <summary>
+		/// Makes the given phase the next one to play. If it has no animation, the first later
+		/// phase that has one is taken instead, or Max when none is left.
+		/// </summary>
+		private void SetNextPlayAnime(RoomDefine.eAnime anime)
+		{
+			while (anime != RoomDefine.eAnime.Max && !_playAnimeDic.ContainsKey(anime)) {
+				// The phases always run in the order In, Mid, Out.
+				switch (anime) {
+				case RoomDefine.eAnime.In:
+					anime = RoomDefine.eAnime.Mid;
+					break;
+				case RoomDefine.eAnime.Mid:
+					anime = RoomDefine.eAnime.Out;
+					break;
+				default:
+					anime = RoomDefine.eAnime.Max;
+					break;
+				}
+			}
+			_playAnime = anime;
 		}
 
 		/// <summary>
@@ -364,8 +380,8 @@
 		/// </summary>
 		public bool PlayItem()
 		{
-			// A missing phase ends the sequence; if Mid is absent, it ends after In.
-			if (_playAnime == RoomDefine.eAnime.Max || !_playAnimeDic.ContainsKey(_playAnime)) {
+			// Missing phases are already passed over, so only Max ends the sequence.
+			if (_playAnime == RoomDefine.eAnime.Max) {
 				charaIns.move.ChangeAnimeTypeRandom();
 				return false;
 			}
@@ -379,8 +395,8 @@
 			case RoomDefine.eAnime.In:
 				PlaySeItem(_roomItem.workItemData, _playAnimeDic[_playAnime]._aiNo,
 				           MasterRoomItemAnime.eSe.In);
-				// In plays once.
-				_playAnime = RoomDefine.eAnime.Mid;
+				// In plays once; if Mid is absent, Out follows directly.
+				SetNextPlayAnime(RoomDefine.eAnime.Mid);
 				break;
 			case RoomDefine.eAnime.Mid:
 				PlaySeItem(_roomItem.workItemData, _playAnimeDic[_playAnime]._aiNo,
@@ -389,7 +405,7 @@
 				// because the decrement follows the play.
 				--_animeCount;
 				if (_animeCount <= 0) {
-					_playAnime = RoomDefine.eAnime.Out;
+					SetNextPlayAnime(RoomDefine.eAnime.Out);
 				}
 				break;
 			case RoomDefine.eAnime.Out:
